In the first login request builder, the password, SDK and guest paths each finish the same way. Each sets the change-account flag and asks for a send to the game server. Each then reports success whatever the send gives back. The code that maps the change-user choice to the flag is written out twice, and the send-and-return tail three times, so a change to how a login goes out must be made in several places. I want that shared finishing step in one place. Every path must still fill the same fields in the same order, with the same results.

`ReqLogin` picks one of three private methods from the account type. All three end the same way. `login` and `SdkLogin` each turn `chgUser` into `chg_account_flag` with the same if/else, 1 when true and 0 when false. Each then calls `WaitSend(ServerType.GAME_SERVER)`, ignores its result and returns true. `guestLogin` skips the if/else but sets `chg_account_flag = 0` directly, which is what the mapping gives for `false`, and then ends with the same send and `return true`.

The flag mapping is written twice and the send tail three times. The comment explaining that `WaitSend`'s result is ignored sits only in `login`, so it reads as if only that path behaves that way. Anyone changing how this request goes out, such as a timeout handler like the V2 builder has, would have to touch three methods and keep them in step.

I want one private helper that takes `chgUser`, sets `chg_account_flag`, calls `WaitSend` and returns true. The mapping comment and the comment about the ignored result move into it. Each path keeps its own checks and its own field setup, then ends with `return sendLogin(chgUser)`. The guest path ends with `return sendLogin(false)`.

I keep the three methods rather than folding everything into `req`, because their checks really differ. `login` rejects an empty account or an empty password with `string.IsNullOrEmpty`. `SdkLogin` checks with `Extension.IsNullOrDestroyed`. `guestLogin` checks nothing. Merging these into one method would mix the checks with the dispatch and gain nothing. The duplication is only in the tail, so only the tail moves.

The helper must not set `new_flag`, and that is the main trap. The password path sets `new_flag = 0` and the guest path sets `new_flag = 1`. The SDK path never touches `new_flag`, so it keeps whatever `_loginmsg` already holds. If the helper took a `new_flag` value too, SDK would either need a special case or would start writing a value it never wrote before. That could change what the server sees. So `new_flag` stays in each method exactly where it is.

Order of assignment also matters, though only loosely, since these are plain field stores on a struct-like message. Today `login` stores `passwd`, `new_flag`, `account`, then `chg_account_flag`, then sends. After the change it stores the first three itself and the helper stores `chg_account_flag` before sending, so the order is the same. `SdkLogin` stores `device_id`, then the helper stores the flag and sends, as before. `guestLogin` stores `new_flag = 1`, then the helper stores `chg_account_flag = 0`, again the same order.

Take a password login with account "abc", password "x" and `chgUser` true. Today the message ends with `passwd` "x", `new_flag` 0, `account` "abc" and `chg_account_flag` 1, one send is requested and `req` returns true. With the helper the same four fields get the same values, one send is requested and the result is true. Now take an SDK login with account "sdk42" and `chgUser` false. Today `device_id` becomes "sdk42", `chg_account_flag` becomes 0, `new_flag` is left alone and the result is true. With the helper the same happens: the helper writes only the flag.

The early returns keep their meaning because the helper is called only at the very end of each method. An empty password still returns false before any field is written. That includes `chg_account_flag`: the flag is not cleared on a failed check now and must not be afterwards. A null or destroyed SDK account likewise still returns false with nothing sent.

I do not let the helper return `WaitSend`'s result, even though `ReqLoginV2.req` does. The true-whatever-happens result of `ReqLogin.req` is something callers probably depend on. Changing it would be a behaviour change, not a refactor. The moved comment keeps stating that the result is ignored, so the difference from V2 stays documented next to the code that causes it.

I also leave `ReqLoginV2` alone. It fills a different message type, has no change-account flag, sends with a 10-second timeout and its own relogin handler, and signs its fields. None of the duplicated tail applies there, and sharing a helper across the two classes would couple two protocols that differ on purpose. The file header still describes the first builder correctly: each path sets flags on `_loginmsg` and a send goes to the game server.

The guest method's comment says "Only the two flags are set". That is still true of the whole path, but one of the two is now set by the helper. I reword it to name `new_flag` and `chg_account_flag`, so a reader does not go looking for two assignments inside `guestLogin` itself. The `login` summary still holds: it says false is returned and nothing is sent on empty input, and `new_flag` 0 otherwise.

A test should pin down, for each account type, the final values of `new_flag`, `chg_account_flag`, `account`, `passwd` and `device_id`, with `chgUser` both true and false. It should check that `new_flag` stays unchanged for SDK when the message starts with a non-default value. It should also cover the failure cases: an empty account, an empty password and a null SDK account must return false, request no send and leave `chg_account_flag` unchanged. Finally, `req` should still return true for every path that passes its checks, whatever `WaitSend` reports.

@@ -58,17 +58,7 @@
 
             _loginmsg.account = accout;
 
-            // chgUser maps to chg_account_flag 1 when true and 0 when false.
-            if (chgUser)
-                _loginmsg.chg_account_flag = 1;
-            else
-                _loginmsg.chg_account_flag = 0;
-
-            // WaitSend's result is ignored; true is returned as soon as the send has been
-            // requested.
-            WaitSend(ServerType.GAME_SERVER);
-
-            return true;
+            return sendLogin(chgUser);
         }
 
         bool SdkLogin(string sdkAccount, bool chgUser)
@@ -79,23 +69,32 @@
             // The SDK account id goes into device_id, not into account.
             _loginmsg.device_id = sdkAccount;
 
+            return sendLogin(chgUser);
+        }
+
+        bool guestLogin()
+        {
+            // Only new_flag and chg_account_flag are set; account, passwd and device_id keep
+            // whatever _loginmsg already holds.
+            _loginmsg.new_flag = 1;
+
+            return sendLogin(false);
+        }
+
+        /// <summary>
+        /// Shared tail of every login path: sets chg_account_flag from chgUser and asks for the
+        /// send to the game server. new_flag and the account fields are left to the caller.
+        /// </summary>
+        bool sendLogin(bool chgUser)
+        {
+            // chgUser maps to chg_account_flag 1 when true and 0 when false.
             if (chgUser)
                 _loginmsg.chg_account_flag = 1;
             else
                 _loginmsg.chg_account_flag = 0;
 
-            WaitSend(ServerType.GAME_SERVER);
-
-            return true;
-        }
-
-        bool guestLogin()
-        {
-            // Only the two flags are set; account, passwd and device_id keep whatever _loginmsg
-            // already holds.
-            _loginmsg.new_flag = 1;
-            _loginmsg.chg_account_flag = 0;
-
+            // WaitSend's result is ignored; true is returned as soon as the send has been
+            // requested.
             WaitSend(ServerType.GAME_SERVER);
 
             return true;
